When a layer's damage check comes back negative, nobody can tell whether the layer had no damage results at all or had a result that was ignored for lacking an item code. Make both cases diagnosable, without changing what the check answers.

For a leaf entry, the check fetches the current or delivery results and only acts on them if results is not null. A null list is passed over without a word, and an empty list simply gives the loop nothing to do. Inside the loop, a result whose first attribute is above zero still needs an item code. If that code comes back as -1, the result is dropped just as quietly. From outside, "nothing was recorded" and "something was recorded but is incomplete" look the same, although the second probably points to bad data.

I want to report at these two points because the reason is known exactly there. A single message wherever the method finally answers no would be simpler, but by then the reason is lost. The two cases deserve different levels. Having no results may be quite ordinary for a layer, so it is informational. A result above zero without an item code is a warning. The standard Trace class is enough for this and needs only the System.Diagnostics import. Each message carries the title, the layer id and the delivery flag, so a reader can find the entry and knows which set of results was consulted.

Take an entry titled Roof with layer id 12, checked with delivery false. If its list is null or empty, nothing is written today; afterwards there is an informational line saying that no damage results were found for Roof, layer 12, delivery False. If it has one result with the value 3 and no item code, that result vanishes silently today; afterwards a warning names the same entry and says the result was ignored. With a value of 0 the item code is never read, so no warning appears.

Turning the conditions around must not alter the outcome: an empty list skips a loop that would have done nothing, and any code other than -1 still reaches the IsItemCodeSix test. A code that IsItemCodeSix accepts stays unreported, since that is a deliberate exclusion and not a defect in the data. Repeated checks will repeat the messages, which I accept for diagnostics. A test with a trace listener should pin down the null, empty and missing-code cases, along with the unchanged answers.

@@ -5,6 +5,7 @@
  * its layer. Otherwise it loads the indexed LayerDefinition and asks each of that definition's
  * entries in turn.
  */
+using System.Diagnostics;
 using System.Xml;
 using nornedex;
 using nornedex.General.Forms;
@@ -63,7 +64,14 @@
 				{
 					results = ConfiguredApplication.theApp.LayeredResults.DeliveryDamageResult(layerId);
 				}
-				if (results != null)
+				// Having no results is reported, to tell it apart from results that do not count.
+				if (results == null || results.Count == 0)
+				{
+					Trace.TraceInformation(
+						"Layer entry '{0}' (layer {1}, delivery {2}): no damage results found.",
+						title, layerId, delivery);
+				}
+				else
 				{
 					foreach (XmlElement result in results)
 					{
@@ -73,7 +81,14 @@
 						if (XmlHelper.GetIntAttribute(result, StringDecoder.DecodeString(119669), -1) > 0)
 						{
 							int itemCode = XmlHelper.GetIntAttribute(result, StringDecoder.DecodeString(94713), -1);
-							if (itemCode != -1)
+							// Without an item code the result is ignored, so say where it was found.
+							if (itemCode == -1)
+							{
+								Trace.TraceWarning(
+									"Layer entry '{0}' (layer {1}, delivery {2}): damage result without an item code ignored.",
+									title, layerId, delivery);
+							}
+							else
 							{
 								if (!ItemCodes.IsItemCodeSix(itemCode))
 								{
